The tally page can only be viewed in the browser, as a table produced by a stylesheet. Anyone who wants to take the figures into another tool has to copy them off the screen, even though the page already has the results as XML.

Let a user ask for the same tally as an XML file by adding format=xml to the page's query string, in upper or lower case. The browser should offer it as a download, with a file name that tells one column and date grouping from another. Without that parameter the page must behave as it does today.

Today the result of GetTallyResults has one destination: it is assigned straight to tallyXML.Document, and the next line points the control at Tally.xslt. The structured data therefore exists on the server for every request, but only its transformed form reaches the user. What is missing is a second way out for a document the page already holds, so nothing about how the tally is computed has to change.

The natural place to branch is directly after the call. I hold the returned document in a local, results, and decide there whether it goes to the control or to the response. Its type is settled by the present code, since it is assigned to the Document property of the Xml web control, which takes an XmlDocument. Branching this late also means the download uses the same data source, column, date grouping and case information as the page, because they are the arguments of the same single call. A separate export page would have to repeat that preparation and could drift away from it.

For the switch I read a format value from the query string and compare it with "xml", ignoring case and using the invariant culture, so that the server's or user's language has no say in whether the parameter is recognised. A missing parameter gives null, and string.Compare accepts null and reports it as different from "xml", so ordinary requests fall through to the old path without a special check. An unknown value such as format=csv also shows the normal page. That matches what happens now, when the parameter is simply not looked at, and I prefer it to inventing an error.

To send the file I clear the response, set the content type to text/xml, add an attachment header and save the document to Response.Output. I choose the writer over Response.OutputStream deliberately. When XmlDocument saves to a TextWriter, an existing XML declaration takes the writer's encoding, so the declaration and the charset in the response header agree. Saving to the stream would keep whatever encoding the document declares, which might differ from the header.

Response.End then has to stop the request. If I merely returned from Page_Load, the page would go on to render and its HTML would be appended to the XML, leaving a file that no parser accepts. Response.End works by raising ThreadAbortException, so the handling around Page_Load must let that exception pass quietly and not report it as a failure. It probably does, but I need to confirm it.

The file name comes from Title, which already carries the column name, the multi-entry prefix and the date grouping. A raw title is awkward in a header because of spaces, quotes and accented letters, so I keep ASCII letters, digits and hyphens and turn every other character into an underscore, with Tally_ in front. Two columns that differ only in punctuation could end up with the same name, which is acceptable for a suggested file name.

Take a request whose title is "Date by Year". With format=xml in the query string the present lines ignore the parameter and show the transformed table. Under the new lines the same request yields Tally_Date_by_Year.xml containing the document itself. For a title of "Multi-Entries in Author" the name becomes Tally_Multi-Entries_in_Author.xml. Without the parameter, both requests assign the document to tallyXML and carry on to the stylesheet as before.

A test should pin down that format=xml and format=XML both give an attachment whose body parses as XML with no HTML after it, that a missing or unknown format still gives the page, and that the two titles above give those names. The two counts are not added to the file, since they are not part of the document. I also leave the page without a link to the download, so for now the parameter has to be typed or put into a link elsewhere.

@@ -5,6 +5,8 @@
  * stores in text boxes. Midania.BusinessLogic.Tally returns the results as XML, shown through
  * Tally.xslt, plus two counts. Title is kept in a page field set by Page_Load and written out
  * later by EmitColumnName, so that method only shows the full title once Page_Load has run.
+ * With format=xml in the query string the page sends the untransformed XML as a file download
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 		/// </summary>
 		string Title=string.Empty;
 
+		/// <summary>
+		/// Value of the "format" query string parameter that asks for the tally as an XML file.
+		/// </summary>
+		private const string XmlFormat = "xml";
+
 		#region Page Load
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -113,7 +120,16 @@
                 int summaryWrk;
                 Midania.BusinessLogic.Tally tallyObj = new Midania.BusinessLogic.Tally();
 				// Both counts come back through out parameters alongside the XML document.
-				tallyXML.Document=tallyObj.GetTallyResults(callBack,query,dateTally,cInfo,out tallyWrk,out summaryWrk);
+				XmlDocument results=tallyObj.GetTallyResults(callBack,query,dateTally,cInfo,out tallyWrk,out summaryWrk);
+
+				// A missing or unknown format compares as different and shows the page.
+				string format = Request.QueryString.Get("format");
+				if (string.Compare(format, XmlFormat, true, CultureInfo.InvariantCulture) == 0)
+				{
+					SendTallyXml(results);
+				}
+
+				tallyXML.Document=results;
 				tallyXML.TransformSource = "Tally.xslt";
 
 				// "#,#" inserts group separators, so 12345 becomes "12,345" where the culture's
@@ -133,6 +149,39 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Sends the tally results as an XML file download and ends the request, so that no page
+		/// HTML follows the XML.
+		/// </summary>
+		private void SendTallyXml(XmlDocument results)
+		{
+			Response.Clear();
+			Response.ContentType = "text/xml";
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName());
+			// Saving to the writer keeps the XML declaration in step with the response charset.
+			results.Save(Response.Output);
+			Response.End();
+		}
+
+		/// <summary>
+		/// Builds the download file name from Title. Example: "Date by Year" gives
+		/// "Tally_Date_by_Year.xml".
+		/// </summary>
+		private string GetDownloadName()
+		{
+			char[] name = Title.ToCharArray();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+				if (!keep)
+				{
+					name[i] = '_';
+				}
+			}
+			return "Tally_" + new string(name) + ".xml";
+		}
 
 		// public so callable from aspx
 		public void EmitColumnName()
